When a KNX import updates the data points behind one group address, each data point is saved as soon as it has been changed. If a later one then fails, for example while its type details are being updated, the earlier ones are already stored, the later ones are not, and the caller gets an exception instead of counts.

Nothing should be saved for a group address until the changes to all its data points have succeeded. If a change fails, the data points should get their old names back and the same exception should reach the caller. Successful imports should behave as they do now.

The present code does all its work in one sweep. For each data point it assigns EntityName if the new name differs, calls UpdateDataPointByAddressInformation if that option is on, and then calls repository.Update straight away before moving on to the next. Changing and saving are therefore interleaved, and an exception in the middle of the sweep splits the group address into a stored part and an unstored part.

Take three data points named A, B and C that should become A1, B1 and C1, with both options on, and suppose the type update throws for the third. Today A1 and B1 are renamed, updated and saved. The third carries C1 in memory but is never written. The exception leaves the method, so the counts of 2 type updates and 3 renames are lost with it, and the store holds two data points in the new scheme and one in the old.

The cause is only the order of the steps, so I want to separate them: decide first, then change, then save. The existing loops can stay as the deciding pass. Instead of acting on a data point, they put the rename and the type update on one list and the write on another. Every new name is then worked out before anything has been modified, so a failure while building a name leaves both memory and store as they were.

I hold the steps as a List of Action because the loop variables already carry everything a step needs, and a lambda captures them per iteration. The alternative is to repeat the nested loops once for changing and once for saving, which would need somewhere to keep the new names between passes and would triple the nesting. A single list of changes also keeps the present sequence: the rename of a data point still comes before its type update, and both still come before the next data point is changed.

Moving the writes to the end brings a new concern. If a type update fails, the data points in memory would carry new names that the store does not have. A retry would compare EntityName with the new name, find them equal and not count the rename. So I record the old name next to each planned rename and put all of them back when the change pass throws. Restoring a name that had not yet been changed just assigns the value it already has. In the example above the names are A, B and C again, and nothing has been written.

Type details are different. They are altered inside the factory, and this class has no record of what they were, so the first two data points in the example keep their updated details in memory after the failure. I accept that and say so in a comment, because the store is untouched and a repeated import applies the same details again. A bare throw keeps the original exception and its stack trace, so callers catch what they catch today.

There is a tempting shortcut nearby, which is to skip the write when a name did not change. I leave that alone. The present comment says deliberately that every visited data point is written back, and a successful import should not start writing less. With two data points, one of them already correctly named, and both options on, the present code gives NamesChanged 1, DatapointTypesChanged 2 and two writes, and the new code gives exactly the same.

Some limits remain. If repository.Update itself fails partway through the final pass, the earlier writes stay, since nothing here offers a transaction; the names are not put back in that case, because some of them are already stored. Names are also now compared before any rename takes effect, so a data point listed twice under one address with the same new name would count twice. That is probably not how the dictionary is filled, but it deserves a check, as does my assumption that building one name does not depend on another data point having been renamed first.

A test should use three data points with a factory that throws on the third type update, and assert that the repository receives no call, all three names are the old ones and the same exception arrives. A second should make the name building throw and assert that no type update has run. A third should pin the successful case: the counts, one write per data point, and every write coming after the last change.

@@ -2,9 +2,12 @@
  * Applies one group address's data to every data point that uses it during a KNX import. The
  * shared dictionary maps a group address value to devices, each paired with its data points.
  * Depending on the import options, each data point gets a rebuilt entity name, updated data type
- * details, or both. Each visited data point is then written back through the repository, and
- * counts of the changes are returned.
+ * details, or both. The changes are worked out first and then made, and only when all of them
+ * have succeeded is each visited data point written back through the repository. If a change
+ * fails, nothing is saved and the old names are put back. Counts of the changes are returned.
  */
+using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -43,6 +46,12 @@
                     {
                         var devices = dataPoints[groupAddressModel.Value];
 
+                        // The loops below only collect the steps. No data point is modified or
+                        // saved until they have finished.
+                        var changes = new List<Action>();
+                        var nameRestores = new List<Action>();
+                        var saves = new List<Action>();
+
                         foreach (var device in devices)
                         {
                             foreach (var dataPoint in device.Value)
@@ -57,8 +66,14 @@
 
                                     if (dataPoint.EntityName != newName)
                                     {
-                                        dataPoint.EntityName = newName;
-                                        importResult.NamesChanged += 1;
+                                        var oldName = dataPoint.EntityName;
+
+                                        changes.Add(() =>
+                                        {
+                                            dataPoint.EntityName = newName;
+                                            importResult.NamesChanged += 1;
+                                        });
+                                        nameRestores.Add(() => dataPoint.EntityName = oldName);
                                     }
                                 }
 
@@ -66,19 +81,45 @@
                                 {
                                     // This count rises for every data point processed while the
                                     // option is on, whether or not the update changed anything.
-                                    dataPointFactory.UpdateDataPointByAddressInformation(dataPoint, groupAddressModel);
-                                    importResult.DatapointTypesChanged += 1;
+                                    changes.Add(() =>
+                                    {
+                                        dataPointFactory.UpdateDataPointByAddressInformation(dataPoint, groupAddressModel);
+                                        importResult.DatapointTypesChanged += 1;
+                                    });
                                 }
 
                                 // Every visited data point is written back, including those whose
                                 // name was unchanged.
-                                repository.Update(dataPoint);
+                                saves.Add(() => repository.Update(dataPoint));
                             }
                         }
+
+                        try
+                        {
+                            RunAll(changes);
+                        }
+                        catch
+                        {
+                            // With the old names back, a repeated import finds and counts the
+                            // renames again. Type details already updated in memory stay as they
+                            // are, because their former values are not known here.
+                            RunAll(nameRestores);
+                            throw;
+                        }
+
+                        RunAll(saves);
                     }
                 }
             }
             return importResult;
         }
+
+        private static void RunAll(IEnumerable<Action> steps)
+        {
+            foreach (var step in steps)
+            {
+                step();
+            }
+        }
     }
 }
